A ping check sends several echoes, but what it reports mostly comes from the last one. If four of five succeed and the last times out, the server records a fresh down time for a node that answered, and the round-trip time describes only that failed echo. One slow final echo can equally misrepresent a healthy node.

The round-trip time and down time should reflect the whole run, with a down time starting only when nothing answered. Messages should also say how many echoes were answered, why the others failed, and how widely round-trip times varied. Severities and payload field names must stay the same.

The check already treats severity as a property of the whole run. It counts successes and maps zero to Error, all of them to Information and anything between to Warning. Everything else it passes on comes from a single variable, reply, which is reset on every pass and so holds only the last attempt by the time SendEvent is called. The round-trip time, the wording of the success message and the down-time decision all hang on whichever echo happened to be sent last.

The down time is the part that does real harm. GetStateData stamps UtcNow when the last reply is not a success and either the previous status is not false or no down time is stored. It never learns that other echoes in the same run succeeded. A node that drops one packet gets a down time if the lost packet is the fifth and none if it is the first, although both runs are equally healthy and both produce a Warning.

Take a run with round trips of 10, 12, 11 and 13 ms followed by a timeout, on a server where the previous status is true and no down time is stored. Today the message is "Network congestion. Not all ping succeeded.", the status is unknown, and DownTime is set to the current moment. RoundtripTime is taken from the timed-out reply, which is probably 0. If the timeout comes first instead, the same five outcomes give 13 ms and no down time.

With the whole run tallied, both orders give the same result. The four answers total 46 ms, so the integer average is 11, and the down time stays empty because something answered. The message becomes "Network congestion. Not all ping succeeded. 4 of 5 echoes answered (TimedOut 1). Ping 11 ms (min 10, max 13)." An operator can then tell light loss from a node that barely responds, which the present sentence does not allow.

A fully successful run has a milder form of the same fault. For 10, 10, 10, 10 and 180 ms, today's text is "Success. Ping 180 ms.", which reads like a slow link. The average is 44, so the new text is "Success. Ping 44 ms (min 10, max 180)." I include the range because an average alone would hide the spike, and the spike is sometimes exactly what someone is looking for.

The smallest repair would be to keep the last successful reply instead of the last reply. That would stop the false down time, but the round-trip figure would still be one arbitrary sample and the causes of failure would still be thrown away. Holding a list of PingReply objects is another option, but then SendEvent and GetStateData would each have to work out their own answer from it. I prefer one small accumulator, PingRun, which owns the counts and the arithmetic and is handed to both methods in place of the reply.

PingRun takes a status and a round-trip time rather than a PingReply. The platform gives no public way to construct a PingReply, so a class that demanded one could be exercised only over a real network. With plain values, a test can feed in any sequence. An attempt that throws leaves reply null, and the loop records that through a separate call, which appears in the message under the cause SendFailed. The exception is still written to the network log as it is now.

Failures are tallied by cause in a sorted dictionary, so the message lists them in a stable order however the echoes interleave. Three timeouts and two unreachable replies read as "DestinationHostUnreachable 2, TimedOut 3" every time. This matters most when the node is offline, where the text today is only "Node is offline." A silent host and a missing route call for different responses, and the reply status already carries that difference.

The status in the payload keeps its present meaning. A Warning still yields null. Otherwise the run is either wholly answered or wholly unanswered, so whether anything answered gives the same true or false that the last reply gives today. Severity is likewise unchanged: comparing answered with sent is equivalent to comparing the success count with Retries, since the loop records exactly one outcome per pass.

A Retries value of zero or less needs care. The loop then never runs, and the node is reported offline with Error, which I keep. The message stays exactly "Node is offline." in that case, because "0 of 0 echoes answered" with an empty list of causes would be noise. The average guards against dividing by zero and returns 0 when nothing answered, matching the fallback the payload uses today for a missing reply.

Very fast links need the existing "< 1 ms" wording. Integer division truncates, so an average of 0 means the true average is below one millisecond and the phrase remains accurate. For 0, 0, 0, 0 and 4 ms the text is "Success. Ping < 1 ms (min 0, max 4)." When every round trip is equal the range is left out, so a steady run, or a check configured for a single echo, keeps the wording it has now.

I leave the payload's field names and types alone. RoundtripTime remains a long under the same name, and GetStateData reads ICMPStatus and DownTime back from stored state by name. Putting the minimum, maximum and loss into the payload is tempting, but I would first have to check how stored entries and other readers treat extra fields. The message carries the detail without raising that question. The configuration class is registered for XML serialization on its base class, and nothing here alters its settings.

In GetStateData the previous state still decides whether a down time is new. A partial run that follows an outage carries the stored time forward, as the initial assignment from oldDownTime already does. When a partial run is followed by a total failure, the stored status is unknown rather than false, so a new down time is stamped at the first run in which nothing answers. That is the moment the outage can honestly be said to begin. The carry-forward after recovery is a separate question and stays as it is.

Tests on the tally should pin the two orderings of the mixed run to identical averages, ranges and text, and cover a single echo, an all-zero run, a run with no echoes and one mixing SendFailed with TimedOut. On the server path, a test should confirm that a partial run ending in a timeout leaves an empty DownTime empty, while a wholly failed run after a true status stamps one. Anything that matches message text exactly still has to be checked, because the offline and partial messages grow longer and the success message may gain a range.

@@ -1,13 +1,14 @@
 /*
  * Checks whether each target node can be reached, using repeated ICMP echo requests, and reports
  * the outcome to the dashboard as a monitor event. CheckNode sends Retries echoes, each waiting up
- * to Timeout milliseconds, and counts the successes. It maps that count to Error, Information or
- * Warning, then calls SendEvent with the last reply. SendEvent builds a MonitorEventEntry whose
- * payload carries an up, down or unknown status and the round-trip time. In a process whose
+ * to Timeout milliseconds, and records every outcome in a PingRun. It maps the run to Error,
+ * Information or Warning, then calls SendEvent with it. SendEvent builds a MonitorEventEntry whose
+ * payload carries an up, down or unknown status and the average round-trip time. In a process whose
  * AppDomain name contains "Server", it also calls GetStateData to carry a down time forward and to
  * project a timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using Velderen.Communications;
@@ -49,18 +50,18 @@
             if (node == null)
                 return;
 
-            int successCount = 0;
+            PingRun run = new PingRun();
             TraceEventType severity = TraceEventType.Information;
             string description = string.Empty;
             PingReply reply = null;
 
             
-            // With Retries of zero or less, the loop never runs, successCount stays 0 and the node
+            // With Retries of zero or less, the loop never runs, the run stays empty and the node
             // is reported offline.
             for (int i = 1; i <= Retries; i++)
             {
-                // Reset on each pass, so after the loop reply holds only the last attempt, or null
-                // if that attempt threw.
+                // Reset on each pass, so an attempt that throws leaves reply null and is recorded
+                // as a failed send.
                 reply = null;
                
 
@@ -91,45 +92,46 @@
                     }
                 }
 
-                if (reply != null && reply.Status == IPStatus.Success)
-                    successCount++;
-            }
-
-
-            // The final severity depends only on the count. For Retries of 5, 0 successes gives
-            // Error, 5 gives Information, and 1 to 4 gives Warning.
-            if (successCount == 0)
+                if (reply != null)
+                    run.Record(reply.Status, reply.RoundtripTime);
+
+                else
+                    run.RecordSendFailure();
+            }
+
+
+            // The final severity depends only on how many echoes were answered. For Retries of 5,
+            // 0 answers gives Error, 5 gives Information, and 1 to 4 gives Warning.
+            if (!run.IsReachable)
             {
                 severity = TraceEventType.Error;
                 description = "Node is offline.";
-            }
-
-            else if (successCount == Retries)
+
+                // Nothing to explain when no echo was sent at all.
+                if (run.Sent > 0)
+                    description += " " + run.DescribeLoss();
+            }
+
+            else if (run.Answered == run.Sent)
             {
                 severity = TraceEventType.Information;
-                // In this branch every attempt succeeded, so the last reply is not null. A round
-                // trip of 0 ms is shown as under 1 ms.
-                if (reply.RoundtripTime > 0)
-                    description = string.Format("Success. Ping {0} ms.", reply.RoundtripTime);
-
-                else
-                    description = "Success. Ping < 1 ms.";
-            }
-
-            else if (successCount < Retries)
+                description = string.Format("Success. Ping {0}.", run.DescribeRoundtrip());
+            }
+
+            else
             {
                 severity = TraceEventType.Warning;
-                description = "Network congestion. Not all ping succeeded.";
-            }
-
-
-
-            // Only the last reply is passed on, so its status and round-trip time stand for the
-            // whole run.
-            this.SendEvent(node, reply, description, severity);
-        }
-
-        private void SendEvent(Velderen.Communications.Node node, PingReply pingReply, string description, TraceEventType severity)
+                description = string.Format("Network congestion. Not all ping succeeded. {0} Ping {1}.", run.DescribeLoss(), run.DescribeRoundtrip());
+            }
+
+
+
+            // The whole run is passed on, so the order in which echoes succeed or fail does not
+            // affect what is reported.
+            this.SendEvent(node, run, description, severity);
+        }
+
+        private void SendEvent(Velderen.Communications.Node node, PingRun run, string description, TraceEventType severity)
         {
 
             
@@ -148,14 +150,14 @@
             //this is nice, but does not work too good except on warnings
             bool? isPingUp;
             // A partial success is reported with an unknown (null) ICMPStatus. Otherwise the
-            // status follows the last reply alone.
+            // echoes all agree, and the status is whether they were answered.
             if (severity == TraceEventType.Warning)
                 isPingUp = null;
            
             
             else
             {
-                isPingUp = (pingReply != null && pingReply.Status == IPStatus.Success);
+                isPingUp = run.IsReachable;
             }
 
 
@@ -165,12 +167,12 @@
                 //monitor client will copy these to its current state.
                 DateTime? createTime;
                 DateTime? downTime;
-                GetStateData(node, pingReply, out downTime, out createTime);
-
-                // RoundtripTime falls back to 0 when there is no reply. GetStateData reads
-                // ICMPStatus and DownTime back by these names from the previous state's event
-                // data.
-                logentry.TargetObject = EventHelper.GetEventData(new { Message = logentry.Title, Name = node.Name, ICMPStatus = isPingUp, RoundtripTime = (pingReply != null) ? pingReply.RoundtripTime : 0, CreateTime = createTime, DownTime = downTime });
+                GetStateData(node, run, out downTime, out createTime);
+
+                // RoundtripTime is the average over the answered echoes, or 0 when none was
+                // answered. GetStateData reads ICMPStatus and DownTime back by these names from
+                // the previous state's event data.
+                logentry.TargetObject = EventHelper.GetEventData(new { Message = logentry.Title, Name = node.Name, ICMPStatus = isPingUp, RoundtripTime = run.AverageRoundtrip, CreateTime = createTime, DownTime = downTime });
 
                 //if we are the server we store our own name in MachineName so when the requests are resolved, the server does not simply resolve to
                 //itself and deliver the message. It needs to know not to respond back to the requesting monitor, but to send it to the name stored here.
@@ -180,7 +182,7 @@
             //we are on the monitor client, so the MachineName is the monitor client name.
             else
             {
-                logentry.TargetObject = EventHelper.GetEventData(new { Message = logentry.Title, Name = node.Name, ICMPStatus = isPingUp, RoundtripTime = (pingReply != null) ? pingReply.RoundtripTime : 0 });
+                logentry.TargetObject = EventHelper.GetEventData(new { Message = logentry.Title, Name = node.Name, ICMPStatus = isPingUp, RoundtripTime = run.AverageRoundtrip });
                 // Off the server, the payload has no DownTime or CreateTime, and no previous state
                 // is read.
                 logentry.MachineName = Directory.NodeName;
@@ -200,7 +202,7 @@
         /// dashboard state. A stored status that is null, as a partial success writes it, is
         /// skipped rather than parsed.
         /// </summary>
-        private static void GetStateData(Node node, PingReply pingReply, out DateTime? downTime, out DateTime? timesOutTime)
+        private static void GetStateData(Node node, PingRun run, out DateTime? downTime, out DateTime? timesOutTime)
         {
 
             DateTime? oldTimesOutTime = null;
@@ -224,11 +226,11 @@
             }
 
             downTime = oldDownTime;
-            // Down here means the last reply was not a success. A previous status of true or
-            // unknown, or no stored down time, stamps UtcNow. A previous false with a stored time
-            // keeps that time. A partial-success run whose last echo failed also counts as down
-            // here.
-            if ((!(pingReply != null && pingReply.Status == IPStatus.Success) && (oldPingStatus != false || oldDownTime == null)))
+            // Down here means that no echo of the run was answered. A previous status of true or
+            // unknown, or no stored down time, then stamps UtcNow. A previous false with a stored
+            // time keeps that time. A partial success never starts a down time, whichever of its
+            // echoes failed.
+            if (!run.IsReachable && (oldPingStatus != false || oldDownTime == null))
                 downTime = DateTime.UtcNow;
 
             timesOutTime = null;
@@ -241,6 +243,114 @@
 
         }
     }
+
+    #region Ping Run
+
+    /// <summary>
+    /// Tallies the echoes of one check, so that reachability, loss and round-trip time describe
+    /// the whole run and not whichever echo came last. It takes plain values rather than a
+    /// PingReply, which cannot be constructed outside the framework.
+    /// </summary>
+    internal class PingRun
+    {
+        // Failed echoes by cause. Sorted, so the same failures always read the same way.
+        private readonly SortedDictionary<string, int> _failures = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        private long _totalRoundtrip = 0;
+        private long _minRoundtrip = 0;
+        private long _maxRoundtrip = 0;
+
+        private int _sent = 0;
+        public int Sent
+        {
+            get { return _sent; }
+        }
+
+        private int _answered = 0;
+        public int Answered
+        {
+            get { return _answered; }
+        }
+
+        /// <summary>
+        /// True when at least one echo was answered.
+        /// </summary>
+        public bool IsReachable
+        {
+            get { return _answered > 0; }
+        }
+
+        /// <summary>
+        /// Average milliseconds over the answered echoes, rounded down, or 0 when none was
+        /// answered.
+        /// </summary>
+        public long AverageRoundtrip
+        {
+            get { return (_answered > 0) ? _totalRoundtrip / _answered : 0; }
+        }
+
+        /// <summary>
+        /// Records an echo that produced a reply. The round-trip time counts only on success.
+        /// </summary>
+        public void Record(IPStatus status, long roundtripTime)
+        {
+            if (status != IPStatus.Success)
+            {
+                RecordFailure(status.ToString());
+                return;
+            }
+
+            _minRoundtrip = (_answered == 0) ? roundtripTime : Math.Min(_minRoundtrip, roundtripTime);
+            _maxRoundtrip = Math.Max(_maxRoundtrip, roundtripTime);
+            _totalRoundtrip += roundtripTime;
+            _answered++;
+            _sent++;
+        }
+
+        /// <summary>
+        /// Records an attempt that threw and so has no reply.
+        /// </summary>
+        public void RecordSendFailure()
+        {
+            RecordFailure("SendFailed");
+        }
+
+        private void RecordFailure(string cause)
+        {
+            int count;
+            _failures.TryGetValue(cause, out count);
+            _failures[cause] = count + 1;
+            _sent++;
+        }
+
+        /// <summary>
+        /// For example "11 ms (min 10, max 13)". An average of 0 is shown as under 1 ms, and the
+        /// range is left out when all round trips are equal.
+        /// </summary>
+        public string DescribeRoundtrip()
+        {
+            string text = (AverageRoundtrip > 0) ? string.Format("{0} ms", AverageRoundtrip) : "< 1 ms";
+
+            if (_minRoundtrip != _maxRoundtrip)
+                text += string.Format(" (min {0}, max {1})", _minRoundtrip, _maxRoundtrip);
+
+            return text;
+        }
+
+        /// <summary>
+        /// For example "3 of 5 echoes answered (TimedOut 2)." Meant for runs with a failed echo.
+        /// </summary>
+        public string DescribeLoss()
+        {
+            List<string> causes = new List<string>();
+            foreach (KeyValuePair<string, int> failure in _failures)
+                causes.Add(string.Format("{0} {1}", failure.Key, failure.Value));
+
+            return string.Format("{0} of {1} echoes answered ({2}).", _answered, _sent, string.Join(", ", causes.ToArray()));
+        }
+    }
+
+    #endregion
 
     #region Ping/ICMP Configuration
 
